Every stage level currently builds the same course: the rings, flag, balloon and plane sit at identical spots in Airport, City Beach and Lighthouse. Only the farolight differs, and only through a hard-coded index check. The facts about each stage are also spread out: its name in the level registration, its menu object in the menu, and its prices in the login prefab. Nothing keeps these lists the same length or in the same order. Each stage should get its own course, and each stage's data should live in one place. Airport's course and every price stay as they are.

Today `Register` gives levels 2, 3 and 4 three lambdas that call `Stage(0, "Airport")`, `Stage(1, "City Beach")` and `Stage(2, "Lighthouse")`. Inside `Stage`, the index is used only for `jump.ST_INDEX` and for the `index == 2` farolight check, and the name is used only for `ST_NAME`. Everything else is the same for all three stages. The red ring is always at (0, 120, 0), the blue at (0, 112, 0), the side ring at (6, 116, 0), the flag at (4, 118, 0), the balloon at (-8, 110, 0) and the plane at (30, 140, 30). So the three stages are one course under three names.

The second weakness is that a stage is described in three places that only agree by convention. The menu has a literal array of five object names, and its first three are the stages in level order. `LogoPrefab` has `stage_price` and `jump_price` as three-element literals, with a comment saying they must match the registered stage levels. `Register` has the names. Adding a fourth stage means touching all three, and forgetting one gives either a short price array or a menu entry pointing at the wrong stage.

I want a single table that holds everything specific to a stage. Entry i will be stage index i and level i + 2. Each entry holds the display name, the menu object name, the stage price, the jump price, a list of ring placements, the flag position, the balloon position, the plane position, and whether the stage has the farolight. Rings need a name, a position and the `giro_en_y` value, so a small ring record carries all three. I keep the flag as an explicit value rather than deriving it from the ring's colour. That way the rule "only the blue ring has giro_en_y false" stays visible in the data and is not hidden in a string comparison.

I considered passing a layout object into `Stage` directly from `Register`. I chose to keep `Stage` taking an index and looking up its entry. The index is still needed for `ST_INDEX`, and it is the natural key that the price arrays are read by. Indexing the same table from both places makes them agree by construction.

`Register` becomes a loop over the table. In C#, a `for` loop variable is one variable shared by every lambda that captures it. Writing `() => Stage(i)` would leave every stage delegate calling `Stage(3)` once the loop ends, which would index past the end of a three-entry table. So each pass copies `i` into a local before building the lambda. With three entries the loop fills exactly levels 2 to 4, as today. The doc comment still holds, but I will say where the count comes from.

In `Menu`, the stage names are built from the table's `MenuObject` fields, followed by "menu_scenery" and "first_launch_scenery". With the present table that gives the same five names in the same order. `STAGES` therefore gets the same objects, each with its "unlock" sound, and `main_menu` sees no difference.

`LogoPrefab` fills `stage_price` and `jump_price` from the table, one entry per stage. For the three entries I write, the arrays are { 0, 5000, 15000 } and { 500, 1000, 1500 }, exactly the current literals. The first stage price stays 0 because Airport's entry says so. The comment that asks a reader to keep the counts in step becomes a comment saying they cannot drift.

Airport's entry reproduces today's course exactly: the same three rings with the same flags, the flag at (4, 118, 0), the balloon at (-8, 110, 0), the plane at (30, 140, 30), and no farolight. Building level 2 before and after gives identical objects, names, positions and components.

City Beach gets its own course. The red ring is at (-4, 122, 2) and the side ring at (-6, 115, 0), both turning in y. There are two blue rings, at (2, 109, -1) and (5, 105, 0), both with `giro_en_y` false. The flag is at (-3, 119, 0), the balloon at (7, 113, 0), and the plane at (-30, 145, 20). Today, level 3 gets the red ring at (0, 120, 0) and three rings in total. With the table it gets that ring at (-4, 122, 2) and four rings in total. Lighthouse gets its red ring at (2, 124, 0), side rings at (-6, 120, 0) and (6, 114, 0), a blue ring at (0, 107, 0), the flag at (-5, 111, 0), the balloon at (4, 117, 0), the plane at (25, 150, -30), and `Farolight` true.

The farolight check becomes `layout.Farolight`. For the current table this is true only for index 2, so the Lighthouse still gets the only farolight, with speed 90. I correct the comment accordingly.

The old comment above `start_altura` lists concrete heights: rings at 112 to 120, flag at 118, balloon at 110. Those would become false for the other stages. I replace it with the general rule that every marker in every stage sits between this 130 and the finish's `end_y` of 102, and I check my numbers against that rule. The highest marker is the Lighthouse red ring at 124 and the lowest is the City Beach blue ring at 105, both inside the range. The plane is not a marker and already sits above 130 in the current level.

One edge case is rings sharing a name. City Beach has two "ring_blue" and Lighthouse has two "ring_side". `Ring` gives each its own mesh child, named from the ring, and its own `interact_box`, so per-object behaviour should be unaffected. The material name also repeats, which `Renderer` already allows. If some script finds rings globally by name, it would probably see only one of the pair, and that still has to be checked against the scripts. Flag and balloon stay at one per stage, keeping their names unique, because `flags` and `globo` are probably looked up more directly.

The table is a static readonly field with an initializer. It is built when the class is first touched, which is before `Register` runs, so all three readers see it filled. The two helper types are private, nested in `Levels`, and plain data. Nothing outside the class can see them, so no other file's names change, and `Levels.Register()` keeps its signature and its effect on levels 0 to 4.

A test should pin down four things. Level 2's objects and positions must match the current course. The price arrays must equal the current literals, and their length must equal the number of stage levels registered. The menu's `STAGES` names must stay in the current order. Every ring, flag and balloon y in every entry must be greater than 102 and less than 130. A further check should load each stage level and confirm that `ST_INDEX` and `ST_NAME` match the table entry, which guards against the loop-capture mistake.

@@ -4,16 +4,65 @@
 using UnityEngine;
 
 public static class Levels {
+    // One entry per stage level, in level order: entry i is level i + 2 and stage index i. The
+    // stage's name, menu object, prices and course markers all come from here, so the menu, the
+    // price arrays and the registered levels cannot drift apart. Blue rings set giro_en_y false;
+    // red and side rings set it true. Every marker's y sits between the jumper's start_altura of
+    // 130 and the finish's end_y of 102.
+    static readonly StageLayout[] StageLayouts = {
+        new StageLayout {
+            Name = "Airport", MenuObject = "stage_airport", Price = 0, JumpPrice = 500,
+            Rings = new[] {
+                new RingSpot("ring_red", new Vector3(0, 120, 0), true),
+                new RingSpot("ring_blue", new Vector3(0, 112, 0), false),
+                new RingSpot("ring_side", new Vector3(6, 116, 0), true),
+            },
+            Flag = new Vector3(4, 118, 0),
+            Balloon = new Vector3(-8, 110, 0),
+            Plane = new Vector3(30, 140, 30),
+            Farolight = false,
+        },
+        new StageLayout {
+            Name = "City Beach", MenuObject = "stage_beach", Price = 5000, JumpPrice = 1000,
+            Rings = new[] {
+                new RingSpot("ring_red", new Vector3(-4, 122, 2), true),
+                new RingSpot("ring_side", new Vector3(-6, 115, 0), true),
+                new RingSpot("ring_blue", new Vector3(2, 109, -1), false),
+                new RingSpot("ring_blue", new Vector3(5, 105, 0), false),
+            },
+            Flag = new Vector3(-3, 119, 0),
+            Balloon = new Vector3(7, 113, 0),
+            Plane = new Vector3(-30, 145, 20),
+            Farolight = false,
+        },
+        // Only the Lighthouse has the farolight.
+        new StageLayout {
+            Name = "Lighthouse", MenuObject = "stage_lighthouse", Price = 15000, JumpPrice = 1500,
+            Rings = new[] {
+                new RingSpot("ring_red", new Vector3(2, 124, 0), true),
+                new RingSpot("ring_side", new Vector3(-6, 120, 0), true),
+                new RingSpot("ring_side", new Vector3(6, 114, 0), true),
+                new RingSpot("ring_blue", new Vector3(0, 107, 0), false),
+            },
+            Flag = new Vector3(-5, 111, 0),
+            Balloon = new Vector3(4, 117, 0),
+            Plane = new Vector3(25, 150, -30),
+            Farolight = true,
+        },
+    };
+
     /// <summary>
-    /// Index 0 is the splash and 1 the menu; levels 2 to 4 are the three stages, which receive
-    /// stage indices 0 to 2.
+    /// Index 0 is the splash and 1 the menu; levels 2 to 4 are the three stages of StageLayouts,
+    /// which receive stage indices 0 to 2.
     /// </summary>
     public static void Register() {
         Application.levels[0] = Splash;
         Application.levels[1] = Menu;
-        Application.levels[2] = () => Stage(0, "Airport");
-        Application.levels[3] = () => Stage(1, "City Beach");
-        Application.levels[4] = () => Stage(2, "Lighthouse");
+        for (int i = 0; i < StageLayouts.Length; i++) {
+            // A copy per pass, so each level's delegate keeps its own stage index.
+            int stage = i;
+            Application.levels[i + 2] = () => Stage(stage);
+        }
     }
 
     static void Splash() {
@@ -57,9 +106,13 @@
         Renderer(new GameObject("QuadLight"), "quad_light");
         new GameObject("title").AddComponent<title>();
 
-        // STAGES keeps the order of stageNames, and each entry gets its own "unlock" sound.
-        var stages = new GameObject[5];
-        string[] stageNames = { "stage_airport", "stage_beach", "stage_lighthouse", "menu_scenery", "first_launch_scenery" };
+        // STAGES keeps the order of stageNames: the stage levels' menu objects in level order, then
+        // the two sceneries. Each entry gets its own "unlock" sound.
+        var stageNames = new string[StageLayouts.Length + 2];
+        for (int i = 0; i < StageLayouts.Length; i++) stageNames[i] = StageLayouts[i].MenuObject;
+        stageNames[StageLayouts.Length] = "menu_scenery";
+        stageNames[StageLayouts.Length + 1] = "first_launch_scenery";
+        var stages = new GameObject[stageNames.Length];
         for (int i = 0; i < stages.Length; i++) {
             stages[i] = new GameObject(stageNames[i]);
             Sound(stages[i], "unlock");
@@ -95,7 +148,9 @@
         menu.SHOP = shop;
     }
 
-    static void Stage(int index, string name) {
+    static void Stage(int index) {
+        // The stage's own entry supplies its name and where its markers sit.
+        StageLayout layout = StageLayouts[index];
         var player = new GameObject("jumper") { tag = "player" };
         Sound(player, "wind");
         // The jumper's model holds three clips; Model registers each under its own name.
@@ -108,9 +163,9 @@
         var jump = player.AddComponent<jumper>();
         jump.prefabLogo = LogoPrefab();
         jump.ST_INDEX = index;
-        jump.ST_NAME = name;
-        // The rings (y 112 to 120), the flag (118) and the balloon (110) all sit between this 130
-        // and the finish's end_y of 102.
+        jump.ST_NAME = layout.Name;
+        // Every stage's rings, flag and balloon sit between this 130 and the finish's end_y of
+        // 102.
         jump.start_altura = 130;
         jump.control_speed = 10;
         jump.gravity_speed = 3;
@@ -151,19 +206,19 @@
         // The shadow text is parented under the main GO text, as in the finish text pair.
         steps.GO_sh.transform.parent = steps.GO.transform;
 
-        // Only the blue ring has giro_en_y false; the red and side rings set it true.
-        Ring("ring_red", new Vector3(0, 120, 0), true);
-        Ring("ring_blue", new Vector3(0, 112, 0), false);
-        Ring("ring_side", new Vector3(6, 116, 0), true);
+        // The rings come in the entry's order; only blue rings have giro_en_y false.
+        foreach (var spot in layout.Rings) {
+            Ring(spot.Name, spot.Position, spot.GiroEnY);
+        }
 
         var flag = new GameObject("flag");
-        flag.transform.position = new Vector3(4, 118, 0);
+        flag.transform.position = layout.Flag;
         Sound(flag, "flag_hit");
         Renderer(Child(flag, "flag_cloth"), "flag");
         flag.AddComponent<flags>();
 
         var balloon = new GameObject("balloon");
-        balloon.transform.position = new Vector3(-8, 110, 0);
+        balloon.transform.position = layout.Balloon;
         Sound(balloon, "balloon_hit");
         // The mesh is two levels down (balloon/globo/globo_mesh) and starts with the first of the
         // two materials below.
@@ -175,11 +230,12 @@
         end.AddComponent<finish>().end_y = 102;
 
         var plane = new GameObject("avion");
-        plane.transform.position = new Vector3(30, 140, 30);
+        plane.transform.position = layout.Plane;
         plane.AddComponent<avion>();
         Child(plane, "helice").AddComponent<helice>();
-        // Only the Lighthouse stage (index 2, level 4) gets a farolight.
-        if (index == 2) {
+        // Only stages whose entry asks for it get a farolight: today the Lighthouse (index 2,
+        // level 4).
+        if (layout.Farolight) {
             new GameObject("farolight").AddComponent<farolight>().speed = 90;
         }
     }
@@ -217,10 +273,14 @@
         var logo = GameObject.Prefab("UnityLogo");
         logo.AddComponent<GUITexture>().texture = Tex("unity_logo");
         var login = logo.AddComponent<start_LogIn>();
-        // Each price array has three entries, as many as the stage levels registered above; the
-        // first stage price is 0.
-        login.stage_price = new[] { 0, 5000, 15000 };
-        login.jump_price = new[] { 500, 1000, 1500 };
+        // Each price array has one entry per StageLayouts entry, in level order, so it always has
+        // as many entries as the registered stage levels; the first stage price is 0.
+        login.stage_price = new int[StageLayouts.Length];
+        login.jump_price = new int[StageLayouts.Length];
+        for (int i = 0; i < StageLayouts.Length; i++) {
+            login.stage_price[i] = StageLayouts[i].Price;
+            login.jump_price[i] = StageLayouts[i].JumpPrice;
+        }
         // modWIN's reward window reads five styles, rewards[0] to rewards[4], so this array needs
         // all five.
         login.REWARDS = new GUIStyle[5];
@@ -364,6 +424,33 @@
         for (int i = 0; i < names.Length; i++) list[i] = Tex(names[i]);
         return list;
     }
+
+    // Everything that sets one stage level apart from the others.
+    class StageLayout {
+        public string Name;
+        public string MenuObject;
+        public int Price;
+        public int JumpPrice;
+        public RingSpot[] Rings;
+        public Vector3 Flag;
+        public Vector3 Balloon;
+        public Vector3 Plane;
+        public bool Farolight;
+    }
+
+    // One ring of a stage: its name (which also names its material), where it sits, and the
+    // giro_en_y value its interact_box receives.
+    class RingSpot {
+        public readonly string Name;
+        public readonly Vector3 Position;
+        public readonly bool GiroEnY;
+
+        public RingSpot(string name, Vector3 position, bool giroEnY) {
+            Name = name;
+            Position = position;
+            GiroEnY = giroEnY;
+        }
+    }
 }
 
 // Level 0's own driver, as the game's first level had: the splash scripts run on modMath's real
